When a request fails with an unhandled exception, the user sees the error page but the response still goes out with a success status. Monitoring, crawlers and script callers therefore take the failure for a good answer. Failed requests should carry the exception's own HTTP status, or 500 otherwise, and contain only the error page, without half-written buffered output. Errors inside child actions should behave as now.

OnException puts an error page into the result and then sets ExceptionHandled to true. That flag tells MVC to render the result and let the exception go no further, so ASP.NET never gets the chance to turn it into a failing response. Nothing next to it touches the response, so the status stays at whatever it was, which is normally the default 200. The page says that something broke while the protocol says that all went well.

Take an action that throws InvalidOperationException. Today the client gets the error page with 200; with the change it gets the same page with 500. An action that throws new HttpException(404, "No such page") also ends in 200 today and will answer 404. I read the code from the exception only when it is itself an HttpException, and use 500 for everything else. Wrapping every exception in a new HttpException and asking that for a code would be shorter, but the framework then maps some ordinary exceptions to other codes, such as UnauthorizedAccessException to 401, and a failed file access on the server should not look like a request to log in.

The status alone is not enough. An exception can also come from rendering a view, when part of the page may already sit in the buffer, so I clear the buffer before the error page is rendered. IIS may also swap the body of a failing response for its own page, which would hide ours, so TrySkipIisCustomErrors has to be set as well. Leaving ExceptionHandled false would give a failing status too, but it would give up the error page this method has just chosen.

Two cases need care. A child action renders a fragment into its parent's page and shares the parent's response, so clearing or failing that response would harm a page that is otherwise fine; I leave the response alone there. The other is a response whose headers have already gone out, after a flush for instance. Setting StatusCode then throws HttpException, and an exception escaping from the error handler would be worse than a wrong status. I catch just that, note it at debug level, and let the error page follow as it does now.

AppPageController<T> derives from this class, so its pages pick up the new status without changes of their own. Script callers that now receive the error page in their success handler will land in their failure handler instead, which is the point, though any that rely on the old behaviour still have to be checked. Tests should pin 500 for a plain exception, 404 for an HttpException with that code, an untouched response for a child action, and a StatusCode setter that throws without the exception leaving OnException.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Claims;
+using System.Web;
 using System.Web.Mvc;
 using Serilog;
 
@@ -83,6 +84,37 @@
             // Marks the exception handled so MVC renders the Result above instead of passing the
             // exception on.
             filterContext.ExceptionHandled = true;
+            MarkResponseAsFailed(filterContext, error);
+        }
+
+        /// <summary>
+        ///     Prepares the response for the error page, so that it is not sent as a success
+        /// </summary>
+        /// <param name="filterContext">The context of the failed request</param>
+        /// <param name="error">The exception that decides the status code</param>
+        private void MarkResponseAsFailed(ExceptionContext filterContext, Exception error)
+        {
+            // A child action renders only a part of the page; the response belongs to its parent.
+            if (filterContext.IsChildAction)
+            {
+                return;
+            }
+
+            var response = filterContext.HttpContext.Response;
+            // Drops buffered output of a half-rendered view, so only the error page is sent.
+            response.Clear();
+            // Keeps IIS from replacing the error page with its own.
+            response.TrySkipIisCustomErrors = true;
+
+            try
+            {
+                response.StatusCode = (error as HttpException)?.GetHttpCode() ?? 500;
+            }
+            catch (HttpException e)
+            {
+                // The headers are already sent, so the status can no longer change.
+                logger.Debug(e, "Could not set the status code of the error page");
+            }
         }
     }
 }
